The downloader spells the "_bak" suffix three separate ways: it appends it, later re-detects it with an ends-with check, then strips it by length. These must stay in step. A plain download whose path happens to end in "_bak" is also treated as a DLL backup. Only Assembly-CSharp.dll downloads should take that path.

When the target path contains "Assembly-CSharp.dll", OnDownloadFile appends "_bak" to it. After a successful download it does not reuse that decision. It asks file.EndsWith("_bak") and stores the backup path in mBakFiles. OverWriteDLL then recovers the real DLL path with bak.Substring(0, bak.Length - "_bak".Length). The suffix rule therefore lives in three expressions across two methods, and the middle check answers a different question from the first one. A download to "Data/config_bak" contains no DLL name, yet it ends with "_bak". It gets queued, and OverWriteDLL would copy it over "Data/config" and delete the file that was just downloaded.

I want to make the decision once and carry it through. OnDownloadFile keeps the DLL path in a local that is null for ordinary files, and it derives the download target through one small helper that appends the suffix. mBakFiles then holds the real DLL path, not the backup path. OverWriteDLL calls the same helper to get the backup file and no longer needs the length arithmetic. I prefer storing the DLL path over keeping the backup path and stripping it, because composing a suffix can't go wrong the way cutting a fixed number of characters can. mBakFiles is private, so nothing outside depends on what it holds.

For "Data/Assembly-CSharp.dll" nothing visible changes. Today the file downloads to "Data/Assembly-CSharp.dll_bak", that path is queued, and the copy target is "Data/Assembly-CSharp.dll". With the change, the download target is the same, "Data/Assembly-CSharp.dll" is queued, and the copy goes from its "_bak" twin to it. For "Data/config_bak" nothing is queued any more, and OverWriteDLL leaves it alone. The NotiData still carries the download path ("…_bak" for the DLL), so OnThreadCompleted keeps receiving what it receives now. The OverWriteDLL error log still names the backup file.

A test should download a DLL and a non-DLL file whose name ends in "_bak". Only the DLL should be moved into place, and the other file should remain on disk.

@@ -114,13 +114,22 @@
         }
     }
 
+    /// <summary>
+    /// Where a DLL that cannot be replaced while running is downloaded to.
+    /// </summary>
+    static string BakPath(string dll)
+    {
+        return dll + "_bak";
+    }
+
     void OnDownloadFile(List<object> evParams, Action<NotiData> func)
     {
         string url = evParams[0].ToString();
         string file = evParams[1].ToString();
-        if (file.Contains("Assembly-CSharp.dll"))
-        {
-            file += "_bak";
+        string dll = file.Contains("Assembly-CSharp.dll") ? file : null;
+        if (dll != null)
+        {
+            file = BakPath(dll);
         }
         while (!bNetBreak)
         {
@@ -136,11 +145,11 @@
                 continue;
             }
             bNetError = false;
-            if (file.EndsWith("_bak"))
+            if (dll != null)
             {
                 lock (mBakFiles)
                 {
-                    mBakFiles.Add(file);
+                    mBakFiles.Add(dll);
                 }
             }
             lock (mNotis)
@@ -196,10 +205,11 @@
         {
             while (mBakFiles.Count > 0)
             {
-                string bak = mBakFiles[0];
+                string dll = mBakFiles[0];
+                string bak = BakPath(dll);
                 try
                 {
-                    File.Copy(bak, bak.Substring(0, bak.Length - "_bak".Length), true);
+                    File.Copy(bak, dll, true);
                     File.Delete(bak);
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
